When scanning in poor light, the scanner page gives the user no way to turn on the camera light. Many codes on dim shelves or in warehouses cannot be read without it. The page should offer a torch that starts off and that the user can switch on and off while the camera is scanning. Once a code has been read, or the page is closed, the torch must go off. Scanning stops at that point, so a light left burning would only drain the battery. Reading and closing should otherwise behave exactly as they do today.

The view model exposes two flags the scanner view binds to, IsScanning and IsAnalyzing. Both start true in the constructor. There are two ways out. QRScanResult accepts the first non-empty read, guarded by _codigoLido, and queues work on the main thread that clears both flags and goes back with the text under "barcode". Close queues the same flag clearing and goes back with no parameters. Nothing in this class describes the camera light, so the page has no state to bind a torch to and no command to switch it. That is the gap. It is a real usability hole for a barcode page, because dim labels are common and the scanner view can only light the target if something tells it to.

I want the torch state to live in the view model as an ordinary bindable property, IsTorchOn. It should sit next to IsScanning and IsAnalyzing and follow the same SetProperty pattern with a private backing field. It starts off. I set it explicitly in the constructor so the starting state reads clearly beside the other two flags. Switching goes through a new ICommand, ToggleTorchCommand, built with the same Command type as QRScanResultCommand and CloseCommand. The page can then bind a button to it the way it already binds close. The scanner view's torch property and that button probably still have to be wired up in the page markup. This class only supplies the state and the command.

I also considered a plain two-way binding from a switch straight to IsTorchOn, without any command. I prefer the command because it gives one place to enforce a rule. The torch only changes while scanning is on. After a read, or after Close has run, IsScanning is false. A tap that arrives late, for example while the navigation back is still in progress, must not light the torch again on a page that is leaving. So ToggleTorch returns early when IsScanning is false and otherwise flips IsTorchOn.

Both exits have to turn the light off, not only stop scanning. Clearing IsScanning may or may not release the light, depending on the scanner view. Being explicit costs one assignment, and it keeps the bound state honest if the page stays on the stack for a moment. In Close I set IsTorchOn to false inside the same main-thread block, right after IsAnalyzing, before awaiting GoBackAsync. In QRScanResult I do the same inside its queued block, again before GoBackAsync. Doing it inside those blocks matters because they are where the other flags change. All three flags therefore change together on the UI thread, as the existing comment in Close promises.

There is a small ordering case. If the user taps the torch after a read has been accepted but before the queued work runs, IsScanning is still true, so the toggle goes through. The queued block then forces IsTorchOn back to false. The end state is still off, which is what matters. The same holds for Close.

Nothing about the results changes. The "barcode" key, the check for a non-empty read, the _codigoLido guard and the NullReferenceException on a null result all stay as they are. Close still goes back with nothing. The page registered for navigation with this view model keeps its constructor signature. QRScanResultCommand and CloseCommand keep their names.

For an example, take a read of "7891000100103" after the user has tapped the torch once. Under the present lines the read sets _codigoLido, then the queued block clears IsScanning and IsAnalyzing and goes back with ("barcode", "7891000100103"). There is no torch state at all. Under the new lines the tap first moves IsTorchOn from false to true. The read then behaves the same, except that the queued block also sets IsTorchOn to false before going back with the identical parameter. A second example: two taps while scanning give false, then true, then false. A tap after Close has run leaves IsTorchOn at false, because IsScanning is already false.

The header comment says both flags start on, that the read turns "both" off and that Close turns them off. That becomes false, so I rewrite it to mention the torch starting off and being switched while scanning, and to say that a read or Close turns all three off. I also give the new property and command short doc comments in the file's style.

A test should pin down four things. A fresh view model has IsTorchOn false. Executing ToggleTorchCommand twice goes true, then false. After IsScanning is set to false, executing the command leaves IsTorchOn unchanged. After a non-empty read or Close, once the main-thread work has run, IsTorchOn is false and the navigation call is the same as before. The last check needs the Device main-thread dispatch to run synchronously in the test harness, which is probably already arranged for other tests of these pages.

@@ -1,7 +1,7 @@
 /*
- * Drives the scanning page. Scanning and analysis start on; the first non-empty read turns both
- * off and goes back with the text under "barcode". Close turns them off and goes back with
- * nothing.
+ * Drives the scanning page. Scanning and analysis start on and the torch starts off; while
+ * scanning, the torch can be switched on and off. The first non-empty read turns all three off
+ * and goes back with the text under "barcode". Close turns them off and goes back with nothing.
  */
 using Prism.Navigation;
 using System;
@@ -15,12 +15,17 @@
         private bool _isScanning;
         private bool _isAnalyzing;
         private string _result;
+        private bool _isTorchOn;
         /// <summary>
         /// Set on the first accepted read and never reset in this class.
         /// </summary>
         private bool _codigoLido;
         public ICommand QRScanResultCommand { get; set; }
         public ICommand CloseCommand { get; set; }
+        /// <summary>
+        /// Switches the torch on or off; does nothing once scanning has stopped.
+        /// </summary>
+        public ICommand ToggleTorchCommand { get; set; }
 
         public bool IsScanning
         {
@@ -40,13 +45,25 @@
             set { SetProperty(ref _result, value); }
         }
 
+        /// <summary>
+        /// Whether the camera light is lit. Switched by ToggleTorchCommand while scanning and
+        /// forced off when the page stops scanning.
+        /// </summary>
+        public bool IsTorchOn
+        {
+            get { return _isTorchOn; }
+            set { SetProperty(ref _isTorchOn, value); }
+        }
+
 
         public BarcodeReaderPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             QRScanResultCommand = new Command(QRScanResult);
             CloseCommand = new Command(Close);
+            ToggleTorchCommand = new Command(ToggleTorch);
             IsScanning = true;
             IsAnalyzing = true;
+            IsTorchOn = false;
         }
 
         private async void Close()
@@ -56,8 +73,20 @@
             {
                 IsScanning = false;
                 IsAnalyzing = false;
+                IsTorchOn = false;
                 await NavigationService.GoBackAsync();
             });
+        }
+
+        private void ToggleTorch()
+        {
+            // Once a read was accepted or the page was closed, scanning is off and the torch
+            // must stay off.
+            if (!IsScanning)
+            {
+                return;
+            }
+            IsTorchOn = !IsTorchOn;
         }
 
         public async void QRScanResult(object result)
@@ -72,6 +101,7 @@
                 {
                     IsScanning = false;
                     IsAnalyzing = false;
+                    IsTorchOn = false;
                     // The key "barcode" must match the name that the page navigated back to reads.
                     await NavigationService.GoBackAsync((("barcode", result.ToString())));
                 });
